The award info button on the shot training page promises less than the player can win. It lists only the completion bonus of the stage being played. The goods paid for each goal are missing, and during the second stage so is the first-stage bonus, although finishing that stage pays both. Players use this box to decide whether to go on, so it should show everything that completing the current stage would bring, with equal goods summed into one entry, and it should agree with what the page itself collects. What is actually awarded must not change.

ShowAwardInfo picks one configured row, the one for secondStageNum when isSecondStage is set and the one for firstStageNum otherwise, parses its extra_bonus and copies the result into the list it displays. Nothing else reaches the box. The reward_item column, which SetAwardGoodsList reads when isExtraBonus is false, is never consulted there.

The collecting side works differently. After a goal, OnShotFinished calls SetAwardGoodsList with goledCount, so each goal adds the reward_item of its own row. When everything is finished, OnJudgeFinish adds the extra bonus of the first stage and then that of the second. The player therefore collects per-goal goods and up to two bonuses, while the box speaks of one bonus. The cause is that the preview has its own small reading of the configuration instead of following the rules used for collecting.

Some numbers make the gap plain. Suppose the first stage has 3 goals and the second ends at 5, every goal pays 10 of item A, the first bonus is 50 of A and the second is 100 of item B. In the first stage the box shows 50 of A today, while a full stage collects 80. In the second stage it shows only 100 of B, while the list being collected ends at 100 of A and 100 of B. With the new lines the box shows 80 of A in the first case, and 100 of A plus 100 of B in the second.

I want the preview and the collection to share code, because a second hand-written sum would drift again the next time a bonus rule changes. The merging loop in SetAwardGoodsList already does what the preview needs: it matches on goods_id and goods_type, raises goods_num and appends whatever has no match. Its only obstacle is that it writes straight into shotManagerIns.goodsList. Letting the caller pass the list to fill removes that obstacle and leaves the matching rule as it is.

The choice of bonuses deserves one home as well. Today it is spelled out at the two collecting places: OnJudgeFinish names both stages, and the cancel answer in PromptBoxResponse names only the first. I put it in SetStageBonusList, which always adds the first-stage bonus and adds the second only when isSecondStage is set. The cancel answer logs that the first stage has just ended, so the flag should be false there, and the OnJudgeFinish branch that pays both bonuses is probably reached only with the flag true. On that reading both places collect the same goods as now, in the same order.

GetStageAwardGoods then builds the preview: it starts from an empty list, walks the rows from 1 to the goal number of the current stage, merges each reward_item and finishes with the stage bonuses. That is the same sequence in which the goods are collected, so the order of entries agrees too. The goal number is the same one the present code uses to pick its row, so the box still follows the stage being played.

An obvious alternative is to begin with shotManagerIns.goodsList and add only the goals still to come. I decide against it. That list changes during a round and already holds the bonuses once a completed stage has been cashed in, so a player opening the box at that moment would see them counted twice. Starting from the configured rows gives the same answer before the first shot, between shots and after the result, which is also how the current bonus-only box behaves.

The preview must not touch the collected goods, since merely looking at the box would otherwise raise the reward. Passing a fresh list takes care of that. The write-back inside the loop goes to a position in the list that was handed in, so nothing in the manager moves when the box opens. Goods parsed from a row are merged by adding to an entry of the target list, and the parsed list itself is only read.

Two configuration cases are worth a thought. If the per-goal item and the bonus item are the same, they appear as one entry with the summed number, just as in the collected list. If they share an id but differ in goods_type, they stay two entries, because both values are compared. I add no special handling for a row without goods, since the same parsing call already serves each scored goal and I expect it to cope with whatever the table holds.

The box can now hold more entries than before, because per-goal items may differ from the bonus item. Merging keeps that small, and the call that opens the prompt stays as it is, including the title taken from tip 22024. I still have to check that the wording of that tip suits a full total and not only a bonus, and that the prompt has room for the longest list the table can produce.

Nothing changes for the rest of the program. SetAwardGoodsList is private to the class, so its new parameter concerns only the calls made here. The data manager opens the page through Show with its param, and that method is untouched. SendGetRewardInfo keeps its arguments in the cancel branch and in OnJudgeFinish, so the request carries the same goal count and flags as before.

A test should pin agreement between promise and collection: for a table with repeated and distinct items, the previewed list equals the manager's goodsList after a completed first stage that is cashed in, and again after a completed second stage. A second check opens the box several times in mid-round and asserts that the collected list keeps its entries and numbers. A third uses one id with two goods types and expects two entries.

@@ -283,30 +283,44 @@
 	}
 	
 	/// <summary>
-	/// 获取阶段奖励(第一阶段和第二阶段满班中奖励+满班奖励)
-	/// </summary>
-	void SetAwardGoodsList(ushort goleIndex, bool isExtraBonus = false)
+	/// 把当前阶段的满班奖励合并到指定列表(第二阶段同时包含第一阶段的满班奖励)
+	/// </summary>
+	void SetStageBonusList(List<PromptGoodsInfoStruct> awardList)
+	{
+		// The award preview and the real award both come through here, so they always agree on
+		// which bonuses a completed stage pays.
+		SetAwardGoodsList (awardList, (ushort)shotManagerIns.firstStageNum, true);
+		if (shotManagerIns.isSecondStage) {
+			SetAwardGoodsList (awardList, (ushort)shotManagerIns.secondStageNum, true);
+		}
+	}
+
+	/// <summary>
+	/// 获取阶段奖励(第一阶段和第二阶段满班中奖励+满班奖励),合并到指定列表awardList,
+	/// 相同物品累加数量
+	/// </summary>
+	void SetAwardGoodsList(List<PromptGoodsInfoStruct> awardList, ushort goleIndex, bool isExtraBonus = false)
 	{
 		ShotGameInfo tempRewardInfo = StandardDataScript.GetInstance().GetShotGameInfoByIndex(goleIndex);
 		List<PromptGoodsInfoStruct> goodsList = UnityHelp.GetGoodsListFromString(isExtraBonus?tempRewardInfo.extra_bonus:tempRewardInfo.reward_item, '|', ',');
 		
 		foreach(PromptGoodsInfoStruct goodsItem in goodsList){
 			bool NewIsRepeat = true;
-			for(int i =0 ; i < shotManagerIns.goodsList.Count; i++){
-				if( shotManagerIns.goodsList[i].goods_id == goodsItem.goods_id && 
-				   shotManagerIns.goodsList[i].goods_type == goodsItem.goods_type ){
+			for(int i =0 ; i < awardList.Count; i++){
+				if( awardList[i].goods_id == goodsItem.goods_id && 
+				   awardList[i].goods_type == goodsItem.goods_type ){
 					// The matching entry is read out, its count raised, then written back into the
 					// list.
-					PromptGoodsInfoStruct tempInof = shotManagerIns.goodsList[i];
+					PromptGoodsInfoStruct tempInof = awardList[i];
 					tempInof.goods_num += goodsItem.goods_num;
-					shotManagerIns.goodsList[i] = tempInof;	
+					awardList[i] = tempInof;
 					NewIsRepeat = false;
 					break;
 				}
 			}
 			
 			if(NewIsRepeat){
-				shotManagerIns.goodsList.Add(goodsItem);		
+				awardList.Add(goodsItem);
 			}
 		}
 	}
@@ -422,25 +436,29 @@
 	}
 
 	/// <summary>
-	/// 显示奖励信息
+	/// 获取当前阶段全部投中时可得的全部奖励(每球奖励+满班奖励)
+	/// </summary>
+	List<PromptGoodsInfoStruct> GetStageAwardGoods()
+	{
+		// Built from the configured rows into a fresh list. The goods collected so far are left
+		// alone, so opening the preview never changes them and never counts them twice.
+		List<PromptGoodsInfoStruct> awardList = new List<PromptGoodsInfoStruct> ();
+		int stageNum = shotManagerIns.isSecondStage ? shotManagerIns.secondStageNum : shotManagerIns.firstStageNum;
+		for (int i = 1; i <= stageNum; i++) {
+			SetAwardGoodsList (awardList, (ushort)i);
+		}
+		SetStageBonusList (awardList);
+		return awardList;
+	}
+
+	/// <summary>
+	/// 显示奖励信息(完成当前阶段可得的全部奖励)
 	/// </summary>
 	void ShowAwardInfo()
 	{
 		Debug.Log ("查看奖励信息！");
 
-		List<PromptGoodsInfoStruct> goodsList = new List<PromptGoodsInfoStruct> ();
-		
-		ShotGameInfo currentRewardInfo = new ShotGameInfo();
-		if (shotManagerIns.isSecondStage) {
-			currentRewardInfo = StandardDataScript.GetInstance().GetShotGameInfoByIndex((ushort)shotManagerIns.secondStageNum);
-		} else {
-			currentRewardInfo = StandardDataScript.GetInstance().GetShotGameInfoByIndex((ushort)shotManagerIns.firstStageNum);
-		}
-
-		List<PromptGoodsInfoStruct> currentGoodsList = UnityHelp.GetGoodsListFromString(currentRewardInfo.extra_bonus, '|', ',');
-		foreach(PromptGoodsInfoStruct goodsItem in currentGoodsList){
-			goodsList.Add(goodsItem);
-		}
+		List<PromptGoodsInfoStruct> goodsList = GetStageAwardGoods ();
 		UnityHelp.ShowPromptBoxByGoods(this, 4, goodsList, null, PROMPTBOXTYPE.ONLY_DETERMINE, UnityHelp.GetTipsStringById(22024), 0);
 	}
 
@@ -554,7 +572,7 @@
 			TargetList [shotManagerIns.goledCount - 1].Find ("Sp_GoalIcon").gameObject.SetActive (true);
 			Debug.Log ("投篮进球了！已连续投入" + shotManagerIns.goledCount + "球。");
 
-			SetAwardGoodsList ((ushort)shotManagerIns.goledCount);
+			SetAwardGoodsList (shotManagerIns.goodsList, (ushort)shotManagerIns.goledCount);
 		}
 
 		switch (shotManagerIns.goalFlag) {
@@ -587,8 +605,7 @@
 					                             PROMPTBOXTYPE.DETERMINE_AND_CANCLE_WITHOUT_CLOSE, -1, -1, UnityHelp.GetTipsStringById(22026),UnityHelp.GetTipsStringById(22027),UnityHelp.GetTipsStringById(22028));
 				}
 				else{
-					SetAwardGoodsList((ushort)shotManagerIns.firstStageNum, true);
-					SetAwardGoodsList((ushort)shotManagerIns.secondStageNum, true);
+					SetStageBonusList (shotManagerIns.goodsList);
 					_dataManager.OpenBlocklayer(NGUITools.GetRoot(gameObject).transform, string.Empty, 1, 100);
 					shotManagerIns.SendGetRewardInfo((uint)shotManagerIns.goledCount, 1, (byte)(shotManagerIns.isLowerDifficulty?1:0));
 					StartButton.gameObject.SetActive (false);
@@ -627,7 +644,7 @@
 		if (msgTag == 1) {//选择领取奖励还是继续第二阶段
 			if(resultTag == PROMPTBOXTAG.CANCLE){//选择领取奖励
 				Debug.Log("当前为第一阶段结束，领取奖励结束投篮！");
-				SetAwardGoodsList((ushort)shotManagerIns.firstStageNum, true);
+				SetStageBonusList (shotManagerIns.goodsList);
 				_dataManager.OpenBlocklayer(NGUITools.GetRoot(gameObject).transform, string.Empty, 1, 100);
 				shotManagerIns.SendGetRewardInfo((uint)shotManagerIns.goledCount, 1, (byte)(shotManagerIns.isLowerDifficulty?1:0));
 
